The firewall helper can only open or close a single TCP port. A service that listens on UDP cannot get its rule through it at all, and one that needs a block of consecutive ports has to make a call, and gets a separate rule, for every port. Callers should be able to choose TCP or UDP, and to open and close a contiguous range of ports as one rule. An impossible range should be refused with an exception before the firewall is touched. Existing calls that pass only a name and a port must keep producing the same TCP rules.

The helper builds two netsh commands that matter here, one adding a rule and one deleting it, and both have protocol=TCP written into the string, with localport filled from a single int. Nothing a caller passes can alter the protocol, and the int type rules out anything but one port. So the limit lies in the signatures and the command text, not in netsh, which takes UDP and a span such as 5000-5010 in the same two arguments.

Take a service that wants UDP 5000 to 5010 under the name Agent. Today the nearest thing is eleven calls to OpenPort, from 5000 to 5010. Each one ends in an add with protocol=TCP and one port, so the result is eleven TCP rules sharing a name and still no UDP traffic. From the second call on, the close-first step also finds the name and attempts a delete for a port that has no rule yet, which only yields the logged non-zero exit code.

With the new lines the same need is one call to OpenPortRange with Agent, 5000, 5010 and FirewallProtocol.UDP. The command becomes advfirewall firewall add rule name="Agent" dir=in action=allow protocol=UDP localport=5000-5010, and that is a single rule. ClosePortRange with the same arguments sends a delete carrying the same name, protocol and span.

The existing callers decide the shape of the public surface. The services call OpenPort with a name and a port, in one case with a trailing true, and ClosePort with a name and a port. I therefore leave those two signatures alone and add overloads in which the protocol is a required third argument. A bool does not convert to an enum, so a call ending in true can only bind to the old method, and a two-argument call cannot bind to the new one. Neither becomes ambiguous.

I could instead append an optional protocol parameter to the present methods. That compiles for the same callers, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also force anyone wanting UDP to name the argument or spell out closeFirst first. Overloads avoid both for a few more lines.

Another route is to accept the port specification as a free string, since netsh also understands comma lists. I decide against it: every caller would then have to know netsh syntax, and a typing mistake would surface only as an exit code. Two ints say exactly what a range is and can be checked on the spot. Lists of unrelated ports remain several calls, which is acceptable because they are usually separate rules anyway.

The bodies of OpenPort and ClosePort move almost whole into two private methods, OpenRule and CloseRule, which take the protocol and the port text. The public methods then only log their parameters and delegate. This keeps the close-first step, the exception and the debug messages in one place each, so a TCP port, a UDP port and a range all behave alike. For OpenPort("Agent", 8080) the command still ends in protocol=TCP localport=8080, and a failure still reads error opening port '8080' followed by the exit code.

I name the enum members TCP and UDP in capitals because they are interpolated directly into the command. That gives precisely the text used now for TCP and needs no mapping function that could drift from the enum. TCP comes first, so it is also the default value, and the range methods use it as their default protocol for consistency with the single-port calls.

Range checking sits in PortRange. It refuses a first port below 1, a last port above 65535, and a first port greater than the last, throwing an ArgumentException that quotes the range. So 5010 to 5000 fails with invalid port range '5010-5000'. Since the text is computed before OpenRule is entered, a bad range cannot cause an existing rule to be closed first and then not replaced. I do not put the same check on the single-port methods, because today an odd port there goes to netsh and comes back as the existing exception, and that should not change for them.

A range whose two ends are equal collapses to the plain number. From 6000 to 6000 gives localport=6000, so such a rule can also be closed through ClosePort with 6000. Rules are looked up by name alone, while the delete matches name, protocol and ports together. Opening UDP under a name that already has a TCP rule therefore attempts a UDP delete, logs its failure and then adds the UDP rule beside the TCP one. That is useful for a service that speaks both protocols. A range also has to be closed with the bounds it was opened with, just as a single port has to be today, and I extend the comment on the delete to say so.

One small difference is in the debug log. The close-first step calls CloseRule directly rather than ClosePort, so the extra parameter entry from the nested call no longer appears; the messages about the deletion itself stay. The new methods pass three to five values to Log.MethodParams, which probably takes any number of arguments, given that it already receives two and three of mixed types here.

A test without a real firewall can pin the range check: 0 to 10, 65530 to 65536 and 5010 to 5000 must each throw ArgumentException. The rest needs an elevated Windows machine: open and close UDP 5000 to 5010 and confirm that one rule appears and then disappears, since matching a span on delete is the part of netsh I rely on most. The same run should open TCP and UDP under one name, close only the UDP one and find the TCP rule still there, and repeat the plain two-argument calls to confirm that they still give a TCP rule.

@@ -1,8 +1,9 @@
 /*
- * Manages inbound TCP allow rules in the Windows firewall by running netsh.exe and judging success
- * by its exit code. OpenPort can first close an existing rule of the same name, then adds a new
- * one and throws if netsh fails. ClosePort deletes only when PortExists finds the rule, and only
- * logs a failed delete. Every netsh call goes through ProcessRun, which logs the tool's output and
+ * Manages inbound TCP and UDP allow rules in the Windows firewall, each for one port or one range
+ * of ports, by running netsh.exe and judging success by its exit code. Opening can first close an
+ * existing rule of the same name, then adds a new one and throws if netsh fails. Closing deletes
+ * only when PortExists finds the rule, and only logs a failed delete. The calls without a protocol
+ * mean TCP. Every netsh call goes through ProcessRun, which logs the tool's output and
  * waits for it to exit.
  */
 using System;
@@ -11,6 +12,16 @@
 
 namespace garretec.system.installer
 {
+  /// <summary>
+  /// Protocol of a firewall rule, the member names are passed to netsh as they are
+  /// </summary>
+  public enum FirewallProtocol
+  {
+    TCP,
+    UDP
+  }
+
+
   /// <summary>
   /// Helper functions for working with the Windows firewall
   /// </summary>
@@ -24,15 +35,40 @@
     public static void OpenPort(string name, int port, Boolean closeFirst = true)
     {
       Log.MethodParams(name, port, closeFirst );
+      OpenRule(name, FirewallProtocol.TCP, $"{port}", closeFirst);
+    }
 
-      // Closing first lets a repeated OpenPort replace the named rule rather than add another
+
+    /// <summary>
+    /// OpenPort for the given protocol
+    /// </summary>
+    public static void OpenPort(string name, int port, FirewallProtocol protocol, Boolean closeFirst = true)
+    {
+      Log.MethodParams(name, port, protocol, closeFirst );
+      OpenRule(name, protocol, $"{port}", closeFirst);
+    }
+
+
+    /// <summary>
+    /// OpenPortRange, one rule for all ports from firstPort up to and including lastPort
+    /// </summary>
+    public static void OpenPortRange(string name, int firstPort, int lastPort, FirewallProtocol protocol = FirewallProtocol.TCP, Boolean closeFirst = true)
+    {
+      Log.MethodParams(name, firstPort, lastPort, protocol, closeFirst );
+      OpenRule(name, protocol, PortRange(firstPort, lastPort), closeFirst);
+    }
+
+
+    private static void OpenRule(string name, FirewallProtocol protocol, string port, Boolean closeFirst)
+    {
+      // Closing first lets a repeated open replace the named rule rather than add another
       // beside it.
       if (closeFirst && PortExists(name))
       {
-        ClosePort(name, port);
+        CloseRule(name, protocol, port);
       }
 
-      var ret = ProcessRun("netsh.exe", $"advfirewall firewall add rule name=\"{SafeName(name)}\" dir=in action=allow protocol=TCP localport={port}");
+      var ret = ProcessRun("netsh.exe", $"advfirewall firewall add rule name=\"{SafeName(name)}\" dir=in action=allow protocol={protocol} localport={port}");
       if (ret != 0)
       {
         throw new Exception($"error opening port '{port}', exitCode '{ret}'");
@@ -47,7 +83,32 @@
     public static void ClosePort(string name, int port)
     {
       Log.MethodParams(name, port );
+      CloseRule(name, FirewallProtocol.TCP, $"{port}");
+    }
 
+
+    /// <summary>
+    /// ClosePort for the given protocol
+    /// </summary>
+    public static void ClosePort(string name, int port, FirewallProtocol protocol)
+    {
+      Log.MethodParams(name, port, protocol );
+      CloseRule(name, protocol, $"{port}");
+    }
+
+
+    /// <summary>
+    /// ClosePortRange, takes the same bounds and protocol the range was opened with
+    /// </summary>
+    public static void ClosePortRange(string name, int firstPort, int lastPort, FirewallProtocol protocol = FirewallProtocol.TCP)
+    {
+      Log.MethodParams(name, firstPort, lastPort, protocol );
+      CloseRule(name, protocol, PortRange(firstPort, lastPort));
+    }
+
+
+    private static void CloseRule(string name, FirewallProtocol protocol, string port)
+    {
       if (!PortExists(name))
       {
         Log.Debug("   rule with name '" + name + "' not found, done");
@@ -55,8 +116,8 @@
       }
 
       // The delete matches name, protocol and port together, so a rule with this name but another
-      // port stays and only yields the logged non-zero exit code.
-      var ret = ProcessRun("netsh.exe", $"advfirewall firewall delete rule name=\"{SafeName(name)}\" protocol=TCP localport={port}");
+      // protocol, port or range stays and only yields the logged non-zero exit code.
+      var ret = ProcessRun("netsh.exe", $"advfirewall firewall delete rule name=\"{SafeName(name)}\" protocol={protocol} localport={port}");
       if (ret != 0)
       {
         Log.Debug($"   no rule with name '{name}' deleted for port '{port}', exitCode '{ret}'");
@@ -73,6 +134,18 @@
       var ret = ProcessRun("netsh.exe", $"advfirewall firewall show rule name=\"{SafeName(name)}\"");
       // Any non-zero exit, including a failure of netsh itself, is read as no rule.
       return ret == 0;
+    }
+
+
+    private static string PortRange(int firstPort, int lastPort)
+    {
+      if (firstPort < 1 || lastPort > 65535 || firstPort > lastPort)
+      {
+        throw new ArgumentException($"invalid port range '{firstPort}-{lastPort}'");
+      }
+
+      // A range of one port is written as that port, so ClosePort matches its rule too.
+      return firstPort == lastPort ? $"{firstPort}" : $"{firstPort}-{lastPort}";
     }
 
 
